The two book searches are hard to call correctly. The OPAC search takes ten positional arguments and the local search takes fifteen. They use different orders and different names for the same ideas: any versus Search, ebook versus HaveFile, year versus PublishYear. Many neighbouring arguments share a type, so swapping index and count, or title and author, still compiles and quietly sends a wrong query.

Search screens need one named description of a query that they fill once and hand to either search. The requests that go out must stay exactly as they are today.

Both search methods build their request from a long run of positional parameters. MyOPAC_Book_SearchOpac takes recordgroup, inventory, ebook, index, count, then five strings: any, title, author, subject and year. MyOPAC_Book_SearchLocal takes GroupType, RecordGroupID, InventoryID, HaveFile, Index, Count, then nine strings from Sort to CurriculumID. The program's progress form calls them with anonymous slots such as _num1 to _num5 and _str1 to _str9. Nothing about the call tells anyone which value lands where.

The risk is concrete. In both signatures Index and Count are adjacent ints, and the text fields are a long row of strings. A caller who swaps index and count still compiles. With index 1 and count 20 meant, the OPAC query string would become "&index=20&count=1": the request goes through and returns the wrong page.

The two searches also share most of their meaning under different names. The OPAC search calls the free-text field any, while the local body calls it Search. Likewise ebook corresponds to HaveFile and year to PublishYear. A search form offering both catalogues has to keep two mappings in its head.

What I want is one criteria type with named properties covering the union of both searches. Each search gets an overload that accepts it. Shared ideas get one name each: RecordGroupID, InventoryID, HaveFile, Index, Count, Search, Title, Author, Subject and PublishYear. Only the local search uses GroupType, Sort, Dewey, OlogyID and CurriculumID, and the OPAC overload ignores them. I document that on the overload and on the type, so nobody expects a Dewey filter to narrow an OPAC search.

The tempting alternative is to move the body and query-string building into the criteria overloads and reduce the positional methods to wrappers. I prefer the opposite direction. The criteria overloads read the properties and call the existing positional methods, so there is exactly one place where each wire request is assembled.

That keeps several details untouched: the split of text into the body and numbers into the query, the lowercase "true"/"false" spelling, the Index-in-URL and Count-in-body split for local search, and the omission of empty OlogyID and CurriculumID. Nothing the server sees can change, and the existing messages still come from the same lines. That matters more to me than which method is nominally the core.

For overload resolution, the existing calls pass ten or fifteen arguments, and the new overloads take exactly one parameter of a type defined here. Every current call still binds to the positional form and behaves exactly as before.

The new overloads are async and return await the positional call, matching how the rest of the file writes its async methods. They also carry the same NoInlining attribute as every other public method in the class.

Defaults need a decision, because the positional methods never had any. The text properties start as string.Empty, set in a constructor rather than through property initialisers so the file needs no newer language features. An unset field is then sent as a blank value, the same as a user leaving a text box empty, rather than a null whose handling by ApiHelper.Post would still have to be checked. For OlogyID and CurriculumID, an empty default falls into the local search's existing string.IsNullOrEmpty test, so those keys are left out of the body, which is the natural meaning of "not filtering by this".

The int and bool properties default to 0 and false. I do not invent a page size. Count therefore has to be set by the caller, just as it must be passed today, and I say so in its comment. I deliberately add no validation: a count of 0 goes to the server exactly as a positional call with 0 would.

Take a criteria object with RecordGroupID 2, InventoryID 0, HaveFile true, Index 1, Count 20 and Search "toan", leaving the other fields unset. The OPAC overload sends the query string "?recordgroup=2&inventory=0&ebook=true&index=1&count=20". The body has any "toan", and title, author, subject and year as empty strings. That is identical to calling the positional form with the same values in the right order.

Handing the same object to the local overload gives "?Index=1" in the URL. The body carries GroupType "0", RecordGroupID "2", InventoryID "0", HaveFile "true", Count "20", Search "toan", and empty strings for Sort, Title, Author, Subject, PublishYear and Dewey, with no OlogyID or CurriculumID keys. One object drives both catalogues, and only the search choice differs.

The result semantics do not move either. Both criteria overloads return whatever the positional methods return. An empty list still shows ApiContants.ERROR_MESSAGE, and a failed first item still shows its warning. Callers keep checking Count and List[0].Success as they do today. A null criteria object simply fails when its properties are read, which is a caller mistake.

The file header claims each method builds its URL and calls ApiHelper. The new overloads do that indirectly, so I extend the header with a sentence saying the searches can also be driven by the shared criteria object. The type itself lives in this file, in the same namespace, marked internal like the facade that uses it.

A test should pin the equivalence. For each search, build the request through the criteria overload and through the positional method with the same values, and compare the URL and body. It should also check that the OPAC overload ignores local-only fields such as Dewey. Finally, it should confirm that a fresh criteria object sends empty strings for the text fields and leaves out OlogyID and CurriculumID in the local search.

@@ -4,7 +4,9 @@
  * Post with a string dictionary body, or SendRequest with only a URL. Most methods report the
  * outcome to the user through ValriviaMessage. Results carry their own Success and Message fields,
  * and for list results the first element's fields stand for the whole response. Login is the only
- * method here that writes shared state, recording the returned reader on the profile.
+ * method here that writes shared state, recording the returned reader on the profile. The two book
+ * searches can also be driven by one shared criteria object, which fills their positional parameters
+ * by name.
  */
 using LibraryReader.Entities;
 using Newtonsoft.Json;
@@ -169,6 +171,27 @@
             else if (!List[0].Success) ValriviaMessage.ShowWarning(List[0].Message);
 
             return List;
+        }
+
+        /// <summary>
+        /// OPAC search described by a criteria object. It sends exactly the request the positional
+        /// form sends for the same values; GroupType, Sort, Dewey, OlogyID and CurriculumID are not
+        /// part of the OPAC search and are ignored here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async static Task<List<LibBookTitle>> MyOPAC_Book_SearchOpac(LibBookSearchCriteria Criteria)
+        {
+            return await MyOPAC_Book_SearchOpac(
+                Criteria.RecordGroupID,
+                Criteria.InventoryID,
+                Criteria.HaveFile,
+                Criteria.Index,
+                Criteria.Count,
+                Criteria.Search,
+                Criteria.Title,
+                Criteria.Author,
+                Criteria.Subject,
+                Criteria.PublishYear);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -220,6 +243,31 @@
             return List;
         }
 
+        /// <summary>
+        /// Local search described by a criteria object. It sends exactly the request the positional
+        /// form sends for the same values, including leaving out an empty OlogyID or CurriculumID.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async static Task<List<LibBookTitle>> MyOPAC_Book_SearchLocal(LibBookSearchCriteria Criteria)
+        {
+            return await MyOPAC_Book_SearchLocal(
+                Criteria.GroupType,
+                Criteria.RecordGroupID,
+                Criteria.InventoryID,
+                Criteria.HaveFile,
+                Criteria.Index,
+                Criteria.Count,
+                Criteria.Sort,
+                Criteria.Search,
+                Criteria.Title,
+                Criteria.Author,
+                Criteria.Subject,
+                Criteria.PublishYear,
+                Criteria.Dewey,
+                Criteria.OlogyID,
+                Criteria.CurriculumID);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static LibEBookDics MyOPAC_Dictionary_HaveDocument()
         {
@@ -330,4 +378,68 @@
         #endregion
         
     }
+
+    /// <summary>
+    /// One named description of a book search that both the OPAC search and the local search accept,
+    /// so a search form fills it once instead of passing long positional argument lists. Each search
+    /// sends only the fields it understands.
+    /// </summary>
+    internal class LibBookSearchCriteria
+    {
+        /// <summary>Record group filter; recordgroup for OPAC, RecordGroupID for local.</summary>
+        public int RecordGroupID { get; set; }
+
+        /// <summary>Inventory filter; inventory for OPAC, InventoryID for local.</summary>
+        public int InventoryID { get; set; }
+
+        /// <summary>Only titles that have a file; ebook for OPAC, HaveFile for local.</summary>
+        public bool HaveFile { get; set; }
+
+        /// <summary>Paging position, sent the same way the positional searches send it.</summary>
+        public int Index { get; set; }
+
+        /// <summary>Page size. There is no default page size, so callers must set it.</summary>
+        public int Count { get; set; }
+
+        /// <summary>Free text over all fields; any for OPAC, Search for local.</summary>
+        public string Search { get; set; }
+
+        public string Title { get; set; }
+
+        public string Author { get; set; }
+
+        public string Subject { get; set; }
+
+        /// <summary>Publication year; year for OPAC, PublishYear for local.</summary>
+        public string PublishYear { get; set; }
+
+        /// <summary>Local search only.</summary>
+        public int GroupType { get; set; }
+
+        /// <summary>Local search only.</summary>
+        public string Sort { get; set; }
+
+        /// <summary>Local search only.</summary>
+        public string Dewey { get; set; }
+
+        /// <summary>Local search only; left out of the request when empty.</summary>
+        public string OlogyID { get; set; }
+
+        /// <summary>Local search only; left out of the request when empty.</summary>
+        public string CurriculumID { get; set; }
+
+        public LibBookSearchCriteria()
+        {
+            // Unset text fields are sent as blanks, the same as an empty search box.
+            Search = string.Empty;
+            Title = string.Empty;
+            Author = string.Empty;
+            Subject = string.Empty;
+            PublishYear = string.Empty;
+            Sort = string.Empty;
+            Dewey = string.Empty;
+            OlogyID = string.Empty;
+            CurriculumID = string.Empty;
+        }
+    }
 }
